When a combined import stops part-way, its result cannot be trusted. If a later member file has read errors, the import returns and logs 0 records even though earlier files are already saved. If a save comes back with errors, the total still includes the failing file. If an exception escapes, the import log shows 0 regardless of what went in. We need the returned and logged totals to reflect the member files that really went through, plus a transaction log entry saying where the import stopped, what was completed and what never started. Single-file imports should behave as before.

A combined import works through its member files one after another, and each file's records are saved and their ids written back before the next file is read. So stopping in the middle is not a clean failure: whatever came before the stop is already in the system. The loader has three ways of stopping in the middle, and each one reports the outcome differently. None of the three gives the user a figure that matches what was saved.

The first way is a read error. After each read the loop asks `ErrorLogger.HasErrors()` and, if the answer is yes, returns a literal 0. The present comment admits that this happens even if earlier files were already saved and counted. The second way is a save error. `totalProcessed` grows by `records.Count` before `SaveUpdate` runs, so when a result has an error and the loop breaks, the total still contains the file that has just failed.

The third way is an exception. `records` in the public `LoadAsync` is only assigned when the inner call returns, so the `finally` block hands 0 to `LogImport` whatever happened before. For a single definition that is a plain convention. For a combined one it means a log line claiming nothing was imported, next to data that plainly was.

Take a combined definition with members A, B and C holding 12, 3 and 7 records. If reading C logs an error, the present code returns 0 and logs 0, although 15 records went in. If B is saved and two of its three results carry errors, the present code returns 15, although only A went through cleanly. If `SaveUpdate` throws on C, the log shows 0 again. That is two different numbers for three partial imports, and none of them is right.

With the new lines the same cases give 15, 12 and 15. The exception still reaches the caller in the last case, but the import log now carries 15. The transaction log also gets a sentence for each. For the read error it reads "stopped while loading C. Completed: A (12), B (3). Not started: none." For the save error it names B, says there were 2 save errors, and lists C as not started.

I considered reading and checking every member file first and saving only when all of them are clean, which would remove most partial imports altogether. The order the method documents argues against it: ids are written back before the next file is read, and later members probably depend on the ids given to earlier ones. Reading everything up front would risk rejecting perfectly good workbooks. An honest account of a partial import is the safer step, and it does not rule out the other later.

The tally has to outlive the method that builds it, because an exception unwinds straight past `ProcessCombinedMasterFileAsync`. That is why I keep it in a field and not in a local or a richer return type. `LoadAsync` clears the field at the start, so a single-file import that follows a combined one on the same loader never picks up stale figures. The field is set only after the up-front checks, so an import refused there leaves it null and is logged with 0, as it is now.

The tally itself is a small private nested class, `CombinedImportProgress`. It holds the completed files, the step the current file is in, and the running count. The current file is always the one whose index equals the number of completed files, so I do not need a separate position that could drift from the list. A definition without members counts as finished straight away and produces no report.

Writing the ids back deserves its own step. If `UpdateMasterFileIds` throws, the file's records are already saved but the workbook does not know their ids, and that is exactly what someone needs to hear before running the import again. So I count the records as soon as the save comes back clean, and only then move to the write-back step. If it fails on B, the total is 15 and the message says B stopped "while writing ids for" it, after its 3 records were saved. The per-file entry in `GetCounts()` is still set only after the write-back, as today.

For a save with errors I count nothing from that file, even if some of its results are clean. I could count the clean results, but I do not know whether one result always stands for one saved record, and the loop does not write ids for any of them. Leaving the file out also agrees with the count entry, which the present comment says stays at 0 in this case. The number of results with errors goes into the message, so the detail is not lost.

Validation-only mode goes through the same loop without saving. A full run there already returns the number of records read, so a run stopped by read errors now returns the records of the files that passed before it, where it used to return 0. I word the message "Completed" instead of "Saved" for the list of finished files so that it stays true in this mode. The phrase about saved records can only appear at the write-back step, which this mode never reaches.

The report goes out in the `finally` block after `LogImport`. If writing it were to fail, the ordinary import log entry would already be there. I send it through `DatabaseCache.LogTransaction` and leave the last argument of `LogImport` as the empty string it is today, because that value probably lands in a stored record and I do not want to give it a new meaning. Whether the transaction log is ready whenever the tally exists should be checked; since the tally is only created well into the load, it probably is.

The visible change for callers is the return value. A combined import stopped by read errors can now return a positive number, so any caller that treats 0 as the sign of failure has to be looked at; asking `ErrorLogger` is the more reliable test. Exceptions keep their type and are still logged and rethrown. A combined import that runs to the end returns the same sum as before and writes no extra entry.

Tests should use a three-member definition with fake services. They should pin the totals and the message for a read error on the last file, a save error on the middle one, an exception from the save and an exception from the write-back, checking the figure given to `LogImport` each time. I also want a clean run that produces no report, a read error on the first member that still gives 0 with "Completed: none", and a single-file import straight after a stopped combined one, to prove the tally is cleared.

@@ -4,7 +4,8 @@
  * The public LoadAsync picks a reader type from the file extension. It then reads the control
  * values, resolves a definition, and sends the work to either the single or the combined path.
  * Both paths refresh the context, read records, apply permission and licence checks, save unless
- * validation-only mode is on, and write the returned ids back to the workbook. The service
+ * validation-only mode is on, and write the returned ids back to the workbook. A combined import
+ * that stops part-way reports which member files were completed and which never started. The service
  * instances are cached lazily in fields, and progress from the connection, context handler and
  * reader is forwarded to SetProgressBar.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private IReader _activereader;
         private IContextHandler _contextHandler;
+        /// <summary>
+        /// Holds the tally of the current combined import, and stays null for a single-file import.
+        /// It is a field so that LoadAsync can still read it after an exception.
+        /// </summary>
+        private CombinedImportProgress _combinedProgress;
 
         #region Constructor
 
@@ -119,12 +125,14 @@
         }
 
         /// <summary>
-        /// Returns the number of records accepted for saving, or 0 when errors stop the import;
-        /// exceptions are logged and rethrown to the caller.
+        /// Returns the number of records accepted for saving. Errors that stop a single-file import
+        /// give 0, while a combined import that stops part-way gives the records of the member
+        /// files that went through. Exceptions are logged and rethrown to the caller.
         /// </summary>
         public async Task<int> LoadAsync(ISynchronizeInvoke sync, string path, MessageDialog options)
         {
             int records = 0;
+            this._combinedProgress = null;
             // The start time recorded here pairs with the end time set in the finally block, so
             // the import log always covers both ends.
             ApplicationState.GetInstance().SetStart(DateTime.Now);
@@ -158,8 +166,18 @@
             {
                 ApplicationState.GetInstance().SetEnd(DateTime.Now);
                 // Runs even when an exception escapes. In that case records is still 0, so a
-                // failed import is logged with zero records.
+                // failed single-file import is logged with zero records. A combined import may
+                // have saved earlier member files by then, so its own tally is logged instead.
+                if (this._combinedProgress != null)
+                {
+                    records = this._combinedProgress.RecordCount;
+                }
                 ApplicationState.GetInstance().LogImport(path, records, AppSettings.GetInstance().IsValidationOnly(), string.Empty);
+                // Written last, so the import log entry exists whatever happens here.
+                if (this._combinedProgress != null && !this._combinedProgress.IsFinished)
+                {
+                    DatabaseCache.LogTransaction(this._combinedProgress.Describe());
+                }
             }
             return records;
         }
@@ -228,7 +246,8 @@
 
         /// <summary>
         /// Every master file in the combined definition is processed in order. Each file's records
-        /// are saved and their ids written back before the next file is read.
+        /// are saved and their ids written back before the next file is read. When the import stops
+        /// part-way, the returned total covers only the member files that went through.
         /// </summary>
         private async Task<int> ProcessCombinedMasterFileAsync(ISynchronizeInvoke sync, ControlFileInfo settings, ICombinedMasterFile combinedFile, MessageDialog options)
         {
@@ -242,7 +261,9 @@
             // Requires All access on every member file before anything is read. One missing
             // permission throws and aborts the whole combined import.
             MasterFileLoader.CombinedMasterfileAccess(combinedFile);
-            int totalProcessed = 0;
+            // Created only after the checks above, so an import refused by them leaves no tally.
+            CombinedImportProgress progress = new CombinedImportProgress(combinedFile);
+            this._combinedProgress = progress;
             for (int i = 0; i < combinedFile.MasterFiles.Count; i++)
             {
                 // The first file refreshes only under the normal settings, while every later file
@@ -254,35 +275,45 @@
                 // The flag i == 0 tells the reader whether this is the first member file of the
                 // combined definition.
                 List<IMasterFile> records = await this.GetReader().Read(sync, settings, combinedFile, masterFile, i == 0, options);
-                // Errors logged while reading any member file end the import with 0. This happens
-                // even if earlier files were already saved and counted.
+                // Errors logged while reading any member file end the import. Files completed
+                // before this one are already saved, so their records still count.
                 if (ErrorLogger.HasErrors())
                 {
-                    return 0;
+                    return progress.RecordCount;
                 }
                 if (records != null && CollectionHelper.HasItems(records))
                 {
-                    totalProcessed += records.Count;
-                    if (!AppSettings.GetInstance().IsValidationOnly())
-                    {
+                    if (AppSettings.GetInstance().IsValidationOnly())
+                    {
+                        progress.AddRecords(records.Count);
+                    }
+                    else
+                    {
+                        progress.EnterStep("saving");
                         // The saved results feed both the error check and the id write-back that
                         // follows.
-                        List<KeyResult> errors = await this.GetConnection().SaveUpdate(records);
-                        if (errors.Any((KeyResult a) => a.HasError()))
+                        List<KeyResult> results = await this.GetConnection().SaveUpdate(records);
+                        int failures = results.Count((KeyResult a) => a.HasError());
+                        if (failures > 0)
                         {
-                            // A save error stops the loop before ids are written for this file.
-                            // The returned total still includes this file's records, but its count
-                            // entry stays at 0.
-                            break;
+                            // A save error stops the import before ids are written for this file.
+                            // Neither the returned total nor the count entry includes its records.
+                            progress.SetFailures(failures);
+                            return progress.RecordCount;
                         }
-                        await this.GetExcelUpdater().UpdateMasterFileIds(combinedFile, masterFile, errors, settings.ExcelFile());
+                        // Counted before the write-back, because the records are saved even if
+                        // the workbook cannot be updated.
+                        progress.AddRecords(records.Count);
+                        progress.EnterStep("writing ids for");
+                        await this.GetExcelUpdater().UpdateMasterFileIds(combinedFile, masterFile, results, settings.ExcelFile());
                     }
                     // This line is reached in validation-only mode as well, so counts reflect
                     // records read even when nothing was saved.
                     ApplicationState.GetCounts()[masterFile.DisplayName] = records.Count;
                 }
-            }
-            return totalProcessed;
+                progress.CompleteFile();
+            }
+            return progress.RecordCount;
         }
 
         /// <summary>
@@ -522,4 +553,95 @@
         }
 
         #endregion
+
+        #region Combined import progress
+
+        /// <summary>
+        /// Follows one combined import through its member files, so that an import that stops
+        /// part-way can still tell how much of it went through.
+        /// </summary>
+        private sealed class CombinedImportProgress
+        {
+            private const string LoadingStep = "loading";
+
+            private readonly ICombinedMasterFile _combinedFile;
+            /// <summary>
+            /// Files complete in order, so the size of this list is also the index of the current
+            /// member file.
+            /// </summary>
+            private readonly List<string> _completed = new List<string>();
+            private string _step = LoadingStep;
+            private int _fileRecords;
+            private int _failures;
+
+            public CombinedImportProgress(ICombinedMasterFile combinedFile)
+            {
+                this._combinedFile = combinedFile;
+            }
+
+            public int RecordCount { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return this._completed.Count == this._combinedFile.MasterFiles.Count; }
+            }
+
+            public void EnterStep(string step)
+            {
+                this._step = step;
+            }
+
+            public void AddRecords(int count)
+            {
+                this._fileRecords = count;
+                this.RecordCount += count;
+            }
+
+            public void SetFailures(int failures)
+            {
+                this._failures = failures;
+            }
+
+            public void CompleteFile()
+            {
+                IMasterFile masterFile = this._combinedFile.MasterFiles[this._completed.Count];
+                this._completed.Add(masterFile.DisplayName + " (" + this._fileRecords + ")");
+                this._fileRecords = 0;
+                this._step = LoadingStep;
+            }
+
+            /// <summary>
+            /// Only valid while IsFinished is false, because it names the current member file.
+            /// </summary>
+            public string Describe()
+            {
+                int position = this._completed.Count;
+                List<string> notStarted = new List<string>();
+                for (int i = position + 1; i < this._combinedFile.MasterFiles.Count; i++)
+                {
+                    notStarted.Add(this._combinedFile.MasterFiles[i].DisplayName);
+                }
+                StringBuilder text = new StringBuilder();
+                text.Append("The combined import of ").Append(this._combinedFile.CombinedMasterFileName);
+                text.Append(" stopped while ").Append(this._step).Append(" ").Append(this._combinedFile.MasterFiles[position].DisplayName);
+                if (this._failures > 0)
+                {
+                    text.Append(" (save errors: ").Append(this._failures).Append(")");
+                }
+                else if (this._fileRecords > 0)
+                {
+                    text.Append(" (records already saved: ").Append(this._fileRecords).Append(")");
+                }
+                text.Append(". Completed: ").Append(JoinOrNone(this._completed));
+                text.Append(". Not started: ").Append(JoinOrNone(notStarted)).Append(".");
+                return text.ToString();
+            }
+
+            private static string JoinOrNone(List<string> names)
+            {
+                return names.Count == 0 ? "none" : string.Join(", ", names);
+            }
+        }
+
+        #endregion
     }
